Two short methods of the consent store are harder to follow than what they do. Reading a session's value packs the no-id case, the known case and the unknown case into one nested expression, and claiming the pending value checks the same fact several times through a flag. Make each case readable on its own, with results, locking and change notifications exactly as today.

Value answers three different questions in one line. With an empty sid it returns _pending, with a known sid it returns the stored setting, and with an unknown sid it returns null. All of that is a conditional nested inside another conditional, on the same line as the lock. The comment above it explains null only for an unknown session, yet it sits over the whole expression, where null can also mean that nothing is pending. A reader has to unpick the parentheses to see which null the comment is about.

AdoptPending has a related awkwardness. It declares adopted before the lock, fills it from _pending != null, tests it to decide whether to write, reads the value with a null-forgiving operator, and tests the flag again after the lock to decide whether to raise. That is one fact, whether something is pending, carried through a local and checked twice, and the compiler has to be told by hand that the value is present. The write and the clearing of _pending also share one braced line, which hides that their order is deliberate.

I want each case to leave as soon as it is decided. In Value, the empty sid returns _pending first and the lookup follows as its own statement, with the comment directly above it. In AdoptPending, a pattern match on _pending either binds the value or returns, so the flag and the forced unwrapping both go. Returning from inside a lock statement releases the lock, so that exit is safe, and Raise then runs only on the path that adopted something, still after the lock is released. Having AdoptPending take the value and hand it to the public setter would be shorter still, but it would probably mean taking the lock twice, and another thread could then see the pending value gone before the session has it. I keep the claim in a single locked section.

Two examples show that the results hold. Suppose _pending is true and AdoptPending is called with "s1": today adopted becomes true, SetLocked(true, "s1") runs, _pending becomes null and Raise is called once; with the new flow on binds to true and the same three steps follow in the same order. A second call with "s2" finds null: today adopted is false and nothing is raised, and afterwards the method returns inside the lock, again without raising. A pending false must still be adopted, and it is, because the pattern tests for presence and not for truth.

The order of SetLocked before clearing _pending stays, since SetLocked probably reaches code supplied from outside and I do not want that code to observe a different state. A test should pin down that a pending false is claimed by the first non-empty sid with one notification, that a later sid claims nothing and raises nothing, and that Value gives null for an unknown sid even while something is pending. No signature changes, so callers need no attention.

@@ -47,9 +47,13 @@
     /// <summary>会话的状态；<paramref name="sid"/> 为空时返回尚未认领的 pending 值。</summary>
     public bool? Value(string? sid)
     {
-        // Null means unknown for that session, which IsOn reads as off and Apply leaves out of the
-        // body.
-        lock (_lock) return string.IsNullOrEmpty(sid) ? _pending : (_bySession.TryGetValue(sid, out var v) ? v : null);
+        lock (_lock)
+        {
+            if (string.IsNullOrEmpty(sid)) return _pending;
+            // Null means unknown for that session, which IsOn reads as off and Apply leaves out of
+            // the body.
+            return _bySession.TryGetValue(sid, out var v) ? v : null;
+        }
     }
 
     /// <summary>空态（会话尚无云电脑）＝ 默认关闭：只有显式为 true 才算开。</summary>
@@ -70,15 +74,16 @@
     public void AdoptPending(string? sid)
     {
         if (string.IsNullOrEmpty(sid)) return;
-        bool adopted;
         lock (_lock)
         {
-            adopted = _pending != null;
             // The pending value is consumed once: the first non-empty sid takes it, and later
-            // calls find null and raise nothing.
-            if (adopted) { SetLocked(_pending!.Value, sid); _pending = null; }
+            // calls find null and leave here without raising anything.
+            if (_pending is not { } on) return;
+            // Cleared only after the write, so the value is never missing from both places.
+            SetLocked(on, sid);
+            _pending = null;
         }
-        if (adopted) Raise();
+        Raise();
     }
 
     /// <summary>给 send_task 的 body 标上现状（空态不标 —— 未知不代表「关」）。</summary>
